The form's log output is marshalled to the UI thread awkwardly. A delegate field is created lazily on the first message and kept only for that, and the message and log type are passed to the UI thread as an untyped object array. The compiler never checks those arguments against the target method. The handoff should be type-checked and carry no extra form state, and logging must behave exactly as it does now.

Today ShowMessage first checks whether the `showMsg` field is null. If it is, it assigns `ShowMessageAsync` to that field, which is declared as a `Logger.WriteLogHandler`. It then calls `BeginInvoke(showMsg, new object[] { strMessage, logType })` when the handle exists. The field has no other purpose. It is a hand-rolled cache of a method-group conversion, and it leaves one more piece of mutable state on the form. The bigger weakness is the object array. `BeginInvoke(Delegate, object[])` binds its arguments only at run time. If someone swapped the order or added a parameter to ShowMessageAsync, the code would still compile. The failure would then surface later as an exception on the UI thread, away from the call that caused it.

My plan is to queue a lambda instead: `new Action(() => ShowMessageAsync(strMessage, logType))`. The closure captures both parameters, and the compiler checks the call against ShowMessageAsync's signature. Once the closure exists, the cached field is useless, so I drop it with its doc comment. `Action` comes from System, which is already imported. The field is private, so nothing else can be relying on `showMsg`. `Logger.WriteLogHandler` is still used in FormMain_Load to register ShowMessage with `Logger.InitLogger`, so that type stays in use. I considered keeping the field and only typing the call through `Invoke`-style casts, but that keeps the lazy-initialisation ceremony and still passes an array. I also considered switching to `InvokeRequired` with a direct call, but that would stop queuing messages sent from the UI thread itself. ShowMessageAsync depends on that queuing for its "History log list are cleared" notice to land after the current line, so it has to stay.

Behaviour must not move. The `IsHandleCreated` guard stays, so messages sent before the handle exists are still dropped silently. The call is still BeginInvoke, so it still returns immediately and runs later on the UI thread. Both `Application.DoEvents()` calls around it stay where they are. ShowMessage never reassigns `strMessage` or `logType` after entry, so capturing them gives exactly the values the array used to carry. ShowMessageAsync reassigns its own `strMessage` parameter, but that is a separate variable. The comment about the delegate being created on first use becomes false, so it goes. I extend the BeginInvoke comment to say that the lambda's arguments are compile-checked.

Take `ShowMessage("Start Validation ....", LogType.Info)` with the handle created. Today the first such call sets `showMsg` and queues it with a two-element object array. ShowMessageAsync later appends something like "14:02:11.5032 - Start Validation ...." in the info colour. With the lambda, the same line appears in the same colour, at the same point in the queue. A `LogType.Error` message before the handle exists is dropped under both versions.

A test should log several messages of different types from a background thread after the form is shown. It should then pump the message loop and assert that the lines appear in call order with the expected colours. It should also check that a message logged before the handle is created produces no text and no exception.

@@ -42,11 +42,6 @@
         private bool HasChangedFile = false;
 
         /// <summary>
-        /// Show Message from backgroud thread.
-        /// </summary>
-        private Logger.WriteLogHandler showMsg = null;
-
-        /// <summary>
         /// The Excel process.
         /// </summary>
         private Process pExcel = null;
@@ -166,19 +161,14 @@
         {
             Application.DoEvents();
 
-            // The delegate is created on first use and then reused for every later message.
-            if (showMsg == null)
-            {
-                showMsg = ShowMessageAsync;
-            }
-
             // Until the window handle exists, BeginInvoke would throw, so messages sent before
             // that point are dropped without notice.
             if (this.IsHandleCreated)
             {
                 // BeginInvoke queues the call on the UI thread and returns at once, so a caller on
-                // a background thread does not wait for the text box.
-                this.BeginInvoke(showMsg, new object[] { strMessage, logType });
+                // a background thread does not wait for the text box. The lambda captures the
+                // arguments, so the compiler checks them against ShowMessageAsync.
+                this.BeginInvoke(new Action(() => ShowMessageAsync(strMessage, logType)));
             }
 
             Application.DoEvents();
